The fire-station selection view only handles Selection values 0 to 6. Any other value restarts the text timer but leaves the camera on the previous station, with CaserneSelection and the label unchanged. If no station has been framed yet, it may fail outright. Stepping past the first or last station should wrap around to the other end, so the view always shows a real station.

SelectionCaserne runs while SelectionEnCours is true. On every call it fades in, locks the controls and activates the script camera, then tests Selection against 0 through 6 with seven separate ifs. Each branch sets the camera, moves the player, builds message and sets CaserneSelection. After those ifs the method always runs message.Position = new Point(start_x, start_y - 280), restarts the text timer and sets World.RenderingCamera. Nothing ever checks that Selection is one of the seven values. The summary says so itself: any other value leaves CaserneSelection and message as they were.

That matters because Selection is probably stepped up and down by key handling in the tick code that calls this method. One press past either end gives 7 or -1. Take Selection = 7 today. No branch matches, so the camera stays on whatever was framed before and CaserneSelection keeps its old value. The old label is repositioned and its timer restarts, so it looks as if nothing moved. If no station has been framed yet in the session, message is probably still unset and the position assignment throws. With the wrap, 7 becomes 0 before the branches run. The camera frames the DAVIS station, CaserneSelection becomes 0 and the "Caserne de DAVIS" label is shown. Likewise -1 becomes 6, which frames Fort Zancudo and sets CaserneSelection to 6.

I normalise Selection just before the station branches, after the fade-in and camera calls, rather than adding an else that repeats a default station. A selection screen moving through a fixed set of stations reads naturally as a carousel. Wrapping keeps each press meaningful at both ends, and it also corrects the stored field, so the next increment or decrement starts from a valid value. Clamping would also avoid the crash, but the player would then sit on the same station while pressing a key. I use the mathematical modulo, ((Selection % 7) + 7) % 7, because C#'s % keeps the sign of the dividend. A plain Selection % 7 would turn -1 into -1 and match nothing. The count of seven goes into a local constant beside the wrap, so the bound is not a bare number.

In-range values are untouched, because the wrap only runs when Selection < 0 or Selection >= 7. Every current path for 0 to 6 behaves exactly as before, including the label, the timer and the camera calls that follow. Values further out also land in range, for example 9 becomes 2 and -8 becomes 6. The summary comment has to change, since its sentence about other values leaving CaserneSelection and message alone becomes false.

A test should pin Selection = 7 to CaserneSelection 0 and Selection = -1 to CaserneSelection 6, with the field itself rewritten to those values. It should also confirm that Selection = 3 is left as 3 and still frames Paleto Bay.

@@ -605,9 +605,10 @@
 
     /// <summary>
     /// Does anything only while SelectionEnCours is true. Each call re-applies the fade-in, the
-    /// control lock and camera activation, then frames the station for Selection. Selection values
-    /// 0 to 6 each set CaserneSelection to the same value. Any other value leaves CaserneSelection
-    /// and message as they were.
+    /// control lock and camera activation, then frames the station for Selection. Selection is
+    /// first brought back into 0 to 6 by wrapping round, so 7 becomes 0 and -1 becomes 6, and the
+    /// field keeps the wrapped value. Each value 0 to 6 then sets CaserneSelection to the same
+    /// value.
     /// </summary>
     private void SelectionCaserne()
     {
@@ -621,6 +622,17 @@
             // stay inactive on screen.
             Function.Call(Hash.RENDER_SCRIPT_CAMS, 1, 1, camera.Handle, 0, 0);
 
+            // Ramener Selection dans les casernes existantes
+            // Only seven stations exist. A value past either end wraps round to the other end, so
+            // 7 becomes 0, -1 becomes 6 and 9 becomes 2. The camera, CaserneSelection and message
+            // then always match a real station instead of keeping the previous view or an unset
+            // label.
+            const int nombreCasernes = 7;
+            if (Selection < 0 || Selection >= nombreCasernes)
+            {
+                Selection = ((Selection % nombreCasernes) + nombreCasernes) % nombreCasernes;
+            }
+
             // Selection de la caserne et placement CAM
             if (Selection == 0)
             {
